The response spectrum dialog always chooses the horizontal range itself. The period axis ends at a value derived from the record duration, so a long record spreads its 101 points over tens of seconds and leaves only a few for the short periods engineers study. Let the user optionally set the lower and upper ends of the horizontal axis, in period or frequency, on linear and logarithmic scales. Blank or unusable entries must keep today's range. Switching between period and frequency should keep the same physical range. The dialog's minimum size may grow slightly to make room.

The horizontal axis of this plot is decided entirely by the data. Rebuild hands BuildAxis a span tMax and the smallest time step, along with the two flags for frequency and log scale, and BuildAxis fills 101 abscissas from those alone. Nothing the user types has any part in the range. The only choices are period or frequency, and linear or logarithmic.

That hurts resolution exactly where it matters. On the linear period axis each value is tmax * i / 100.0, so with tmax equal to 40 the periods are 0, 0.4, 0.8 and so on up to 40. Most structures of interest sit below a few seconds, and between 0 and 2 s that axis has six points, counting both ends. A narrow peak at 0.25 s falls between the first two and never appears in the curve.

The maximum and minimum found from these curves probably suffer in the same way, since they can only come from periods that are computed. So this is more than a zoom problem. Enlarging the drawing would stretch the same sparse points, whereas a narrower range makes BuildAxis place all 101 points inside it and the spectrum is computed there.

I considered raising the number of points instead. That multiplies the spectral computations for every history and ratio on each rebuild, and a 40 s axis would still squeeze the first two seconds into a twentieth of the plot width. The logarithmic scale helps with short periods but still runs to tmax, and many people want to read a linear plot. Two optional limits leave the cost alone and solve both the spacing and the picture.

The limits belong in the axes group, just under the choice of period or frequency, because they are read in whichever unit that choice selects. Two small text boxes match how k and the widening band are already entered, and rebuilding when focus leaves them matches those boxes too. Blank has to mean automatic, so that someone who opens the dialog and ignores the new boxes gets the plot they get today.

Zero works well as the internal value for "no limit". On the linear period axis the automatic start is already 0, so a typed 0 and an empty box mean the same thing. On a log axis 0 cannot be drawn, and on a frequency axis it would make the period infinite, so falling back to the automatic start is the only sensible reading. Negative, infinite and unparsable entries get the same treatment through one small reader shared by both boxes.

If both limits are typed in the wrong order, I take them in ascending order instead of rejecting them, since the intent is plain. One conflict remains: a lower limit at or above the end of the axis. That happens when only the lower box is filled, say 50 with tmax at 40, or when both boxes hold the same number. In that case the lower limit is dropped and the automatic start applies, so the span is always positive and the curve never collapses to a single abscissa.

For periods the upper limit simply replaces tmax at the top of that branch. The linear formula becomes lower + (tmax - lower) * i / 100.0. With lower at 0 this gives the same numbers as before, including exactly 0 for the first point, so the separate assignments for index 0 are no longer needed. The log branch starts at the lower limit when there is one and otherwise at 0.05, and its existing fallback to tmax / 20.0 still covers a very short upper limit such as 0.04.

Take tmax 40 with an upper limit of 4 and the lower box empty. The present lines give 0, 0.4, 0.8 and finish at 40, whatever the user would prefer. The new lines give 0, 0.04, 0.08 and finish at 4, so the interval from 0 to 2 s holds 51 points instead of six. With limits of 0.5 and 2.5 the first point is 0.5, the step is 0.02 and the last point is 2.5.

On the frequency side the automatic top is half the inverse of the smallest step, held between 1 and 50 Hz. A typed upper limit replaces that result, so it may be below 1 Hz or above 50 Hz if the user asks for it. The bottom is the typed lower limit when it lies below the top, otherwise the inverse of tmax as now, with the existing rule of fmax / 20.0 when that inverse is not below the top. With tmax 40 and dt 0.01 the axis today runs from 0.025 to 50 Hz; with limits 0.2 and 10 it runs from 0.2 to 10 Hz in steps of 0.098. A user who types a very high frequency asks for periods close to the time step, and how accurate the spectral routine is there still has to be checked.

Switching between period and frequency needs care, because a limit of 4 means something very different in seconds and in hertz. Clearing the boxes would be simpler but would lose the range the user has just set up. Inverting and exchanging them keeps the same physical window: 0.5 to 4 s becomes 0.25 to 2 Hz, and a lone upper limit of 2 s becomes a lone lower limit of 0.5 Hz. I write the inverse with four significant digits so the boxes stay readable, at the price of a small rounding when the inverse has more digits than that.

The order of events matters here, since one click raises CheckedChanged on both radio buttons. I hook the inversion to _period alone, so it runs once per switch, and register it before the loop that attaches the rebuild handlers. Whichever button reports first, the last rebuild of the click then sees converted limits. Going back to periods, an earlier rebuild may briefly use the old numbers, but the one that follows replaces its result before the click is finished.

The new row needs vertical room. The three existing panels are 64 high each, 192 together, and another 48 brings them to 240. At the present minimum height of 640 the axes group would probably cut off the bottom of the vertical scale choice, so I raise the minimum to 680 and leave the initial client size alone. The group's caption is looked up by control name like its neighbours, with Arabic and Russian texts. The dialog is opened with a parameterless constructor and ShowDialog, and neither of those changes.

A test should first pin the automatic axes: with no limits, all four combinations of unit and scale must give the same 101 values as today. After that come an upper limit alone, a lower limit alone, a reversed pair, an equal pair, and a lower limit beyond the automatic end, each checked for first value, last value and strictly increasing order. A switch from period to frequency and back with 0.5 and 4 in the boxes should return 0.5 and 4. Finally, the dialog should be opened at its minimum size in each language to confirm that the new row and the scale choices are all readable.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that plots pseudo spectral acceleration against period or frequency for the draft
  * time histories listed in the grid, with one curve per damping ratio in _dampValues. Rebuild runs
- * on grid selection changes, finished scale edits, radio button changes, leaving the k or band
- * box, and adding or deleting a ratio; it is suppressed while _busy is set during bulk grid
+ * on grid selection changes, finished scale edits, radio button changes, leaving the k, band
+ * or limit box, and adding or deleting a ratio; it is suppressed while _busy is set during bulk grid
  * filling. Rebuild reads the chosen rows through RowsForMode and multiplies each history's
  * accelerations by its Scale Factor cell. It then builds a 101-point abscissa with NiceCeiling and
  * BuildAxis, computes one curve per history and ratio with OneCurve, and merges the histories with
@@ -67,6 +67,11 @@
         private readonly TextBox _widenBox;
         private readonly RadioButton _period, _freq;
         private readonly RadioButton _xLin, _xLog, _yLin, _yLog;
+        /// <summary>
+        /// Optional lower and upper ends of the horizontal axis, in seconds or Hz according to
+        /// the checked axis item; a box without a positive number leaves that end automatic.
+        /// </summary>
+        private readonly TextBox _fromBox, _toBox;
 
         /// <summary>
         /// Set while OnLoad fills the grid so that selection events do not rebuild once per row;
@@ -89,7 +94,7 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             MinimizeBox = false;
-            MinimumSize = new Size(980, 640);
+            MinimumSize = new Size(980, 680);
             ClientSize = new Size(1080, 680);
 
             // =================================================================
@@ -235,11 +240,24 @@
             vScale.Controls.Add(_yLin);
             vScale.Controls.Add(_yLog);
 
+            // Both limits start blank, so the first plot uses the automatic range.
+            Label hr = new Label { Name = "hr", AutoSize = true, Text = "Horizontal Axis Limits", Location = new Point(4, 2) };
+            _fromBox = new TextBox { Bounds = new Rectangle(16, 20, 52, 22) };
+            Label dash = new Label { AutoSize = true, Text = "-", Location = new Point(72, 23) };
+            _toBox = new TextBox { Bounds = new Rectangle(88, 20, 52, 22) };
+
+            Panel hRange = new Panel { Dock = DockStyle.Top, Height = 48 };
+            hRange.Controls.Add(hr);
+            hRange.Controls.Add(_fromBox);
+            hRange.Controls.Add(dash);
+            hRange.Controls.Add(_toBox);
+
             Panel axArea = new Panel { Dock = DockStyle.Fill };
             // Panels docked Top are added in reverse, vScale first, so hItem ends up at the top
             // and vScale at the bottom.
             axArea.Controls.Add(vScale);
             axArea.Controls.Add(hScale);
+            axArea.Controls.Add(hRange);
             axArea.Controls.Add(hItem);
 
             GroupBox axesBox = new GroupBox { Name = "axesBox", Text = "Plot Axes Options", Dock = DockStyle.Fill };
@@ -275,6 +293,12 @@
                 _noWiden, _widen, _period, _freq,
                 _xLin, _xLog, _yLin, _yLog,
             };
+            // Hooked to _period alone so that the limits are inverted once per switch, and before
+            // the loop below so that the last Rebuild of a click reads the converted limits.
+            _period.CheckedChanged += (a, b) => InvertLimits();
+            _fromBox.Leave += (a, b) => { if (!_busy) Rebuild(); };
+            _toBox.Leave += (a, b) => { if (!_busy) Rebuild(); };
+
             // Switching a radio button raises CheckedChanged on both the button turned off and the
             // one turned on, so one click can run Rebuild twice.
             for (int i = 0; i < radios.Length; i++)
@@ -422,6 +446,7 @@
             SetCap("axesBox", "Plot Axes Options", "خيارات المحاور", "Параметры осей");
             SetCap("widenBox", "Response Spectrum Widening Options", "خيارات التوسيع", "Параметры расширения");
             SetCap("hx", "Horizontal Axis Item", "المحور الأفقي", "Горизонтальная ось");
+            SetCap("hr", "Horizontal Axis Limits", "حدود المحور الأفقي", "Пределы горизонтальной оси");
             SetCap("hs", "Horizontal Axis Scale", "مقياس المحور الأفقي", "Шкала горизонтальной оси");
             SetCap("vs", "Vertical Axis Scale", "مقياس المحور الشاقولي", "Шкала вертикальной оси");
 
@@ -646,11 +671,22 @@
                 bool freq = _freq.Checked;
                 bool log = _xLog.Checked;
 
+                // Typed limits, 0 where none is given; a pair in the wrong order is taken in
+                // ascending order.
+                double lower = ReadLimit(_fromBox);
+                double upper = ReadLimit(_toBox);
+                if (upper > 0 && lower > upper)
+                {
+                    double swap = lower;
+                    lower = upper;
+                    upper = swap;
+                }
+
                 double[] periods;
                 double[] axis;
                 // periods always holds the periods passed to the PSA computation, while axis holds
                 // the plotted values (periods or frequencies); both have 101 entries.
-                BuildAxis(tMax, steep, freq, log, out periods, out axis);
+                BuildAxis(tMax, steep, freq, log, lower, upper, out periods, out axis);
 
                 // ----- widening -----
                 double band = 0.0;
@@ -740,35 +776,61 @@
             }
         }
 
-        // 101 abscissas, by period or by frequency
+        // One end of the horizontal axis as typed, or 0 when the box sets no limit
+        private static double ReadLimit(TextBox box)
+        {
+            double v;
+            if (!TimeHistory.TryParse(box.Text, out v)) return 0.0;
+            // Zero and negative entries count as no limit: a log or frequency axis cannot start
+            // there, and a linear period axis starts at 0 anyway.
+            return v > 0 && !double.IsInfinity(v) ? v : 0.0;
+        }
+
+        // Carries the limits over when the axis changes between period and frequency
+        private void InvertLimits()
+        {
+            // The lower limit of one is the inverse of the upper limit of the other: 0.5 to 4 s
+            // becomes 0.25 to 2 Hz. An end without a limit stays without one.
+            double lower = ReadLimit(_fromBox);
+            double upper = ReadLimit(_toBox);
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            _fromBox.Text = upper > 0 ? (1.0 / upper).ToString("G4", inv) : "";
+            _toBox.Text = lower > 0 ? (1.0 / lower).ToString("G4", inv) : "";
+        }
+
+        // 101 abscissas, by period or by frequency; lower and upper are in the axis unit, and 0
+        // leaves that end automatic
         private static void BuildAxis(double tmax, double dt, bool frequency, bool log,
+                                      double lower, double upper,
                                       out double[] periods, out double[] axis)
         {
-            // Index i runs 0..100, so linear axes step by 1/100 of their span: with tmax 40,
-            // periods are 0, 0.4, 0.8, ..., 40.
+            // Index i runs 0..100, so linear axes step by 1/100 of their span: with tmax 40 and no
+            // limits, periods are 0, 0.4, 0.8, ..., 40.
             periods = new double[101];
             axis = new double[101];
 
             if (!frequency)
             {
+                // The upper limit takes the place of tmax; a lower limit that leaves no span below
+                // it is dropped.
+                if (upper > 0) tmax = upper;
+                if (lower >= tmax) lower = 0.0;
+
                 if (!log)
                 {
-                    // From period 0 to tmax.
-                    periods[0] = 0.0;
-                    // The first linear period is exactly 0.
-                    axis[0] = 0.0;
-                    for (int i = 1; i < 101; i++)
+                    // From the lower limit, or period 0 without one, to tmax.
+                    for (int i = 0; i < 101; i++)
                     {
-                        double v = tmax * i / 100.0;
+                        double v = lower + (tmax - lower) * i / 100.0;
                         periods[i] = v;
                         axis[i] = v;
                     }
                 }
                 else
                 {
-                    // Start at 0.05 s, or tmax / 20 for short spans.
-                    double lo = 0.05;
-                    // A log scale needs a positive start: 0.05 s is used unless tmax is at or
+                    // Start at the lower limit, else at 0.05 s, or tmax / 20 for short spans.
+                    double lo = lower > 0 ? lower : 0.05;
+                    // A log scale needs a positive start: without a limit 0.05 s is used unless tmax is at or
                     // below it, then tmax / 20 (0.002 for tmax 0.04), and 0.01 if that is not
                     // positive.
                     if (lo >= tmax) lo = tmax / 20.0;
@@ -794,10 +856,12 @@
                 // below 1 Hz.
                 if (dt > 0) fmax = Math.Min(50.0, 0.5 / dt);
                 if (fmax < 1.0) fmax = 1.0;
-
-                // fmin is the inverse of tmax, e.g. 0.025 Hz for 40 s; if it is not below fmax it
-                // becomes fmax / 20.
-                double fmin = 1.0 / tmax;
+                // A typed upper limit replaces the automatic one, even outside 1 to 50 Hz.
+                if (upper > 0) fmax = upper;
+
+                // fmin is the lower limit if that is below fmax, otherwise the inverse of tmax,
+                // e.g. 0.025 Hz for 40 s; if the inverse is not below fmax it becomes fmax / 20.
+                double fmin = lower > 0 && lower < fmax ? lower : 1.0 / tmax;
                 if (fmin <= 0 || fmin >= fmax) fmin = fmax / 20.0;
 
                 if (!log)
